While a conference is shown, each participant is marked with the channel their call runs on. That mark is never withdrawn. When a participant's call is released, the contact still carries the old channel number, and once the conference gives that channel to somebody else, two participants claim the same one. Anything that reads the channel from a contact can then pick a person who has already left. A participant whose channel is released should no longer carry it, even if the release names no destination number, and a channel should belong to at most one participant at a time.

The conference part of `DoOnLineState` runs when the route comes from the shown conference's group, has a channel and a state, and is not in `RESERVE_ST`. It then requires participants and a non-empty destination number, and writes the channel number as text into `ConfChannel` of the contact it found. The state plays no further role, so `RELEASE` is handled exactly like `CONNECT`. The assignment is the only thing done to `ConfChannel` here, so a mark can be set or overwritten but never withdrawn.

Take participant A with `ConfChannel` "3". If a `RELEASE` for channel 3 arrives with A's number as destination, the present lines write "3" onto A once more. If it arrives without a destination, the inner condition is false and "3" simply stays. When B then connects on channel 3, B gets "3" too, and both contacts claim the channel. With the new lines, either form of the release sets A's `ConfChannel` to null, and B becomes the only holder of "3".

The release has to be recognised before the destination check, because a hang-up may well come without a number. The channel is already guaranteed by the outer condition, and the contact stores that same number as text, so comparing the two is enough to find who held it. Looking the contact up by destination would be the obvious reuse of what is there, but it fails for a release without a number. It also goes wrong if somebody is called twice: a late release of channel 3 for a participant who now sits on channel 5 must leave "5" alone. Today that release would overwrite it with "3"; matching on the channel leaves it untouched.

Clearing on release alone still leaves a gap if a release never arrives or carries no channel. For that reason, tagging a contact also takes the channel away from any other participant that still has it. Both cases need the same walk over `ConferenceContacts`, so I put it in one small private method that takes the channel text and the contact allowed to keep it. On a release nobody may keep it, so that argument is null. The contact being tagged is passed as the exception, so a repeated event for the same person does not blank the value and set it again.

I react to `RELEASE` only, not to `DISCONNECT`. After a disconnect the channel is probably still occupied until the release follows, and keeping the mark for that short time matches what happens now. I also do not ask for a release cause, since a released channel has no participant on it whatever the reason.

For the cleared value I choose null rather than an empty string, because a contact that was never tagged most likely has null there. Code elsewhere that reads `ConfChannel` should already cope with untagged participants, but that still has to be checked. I also assume the contact announces the change to the view just as it does when it is tagged; no redraw is requested in this part today, and I add none.

A few edge cases remain. Without participants the new method does nothing, and an entry without a contact is passed over. The release branch gets its own try with an empty catch, like the tagging, so a failure there cannot stop the rest of the handler. A route with channel 0 is tagged "0" today and still is, but now only the latest such contact keeps it; 0 probably stands for no real channel, so that loses nothing useful.

A test should pin down a release with and without a destination, a release of channel 3 while the contact holds "5", and a connect on channel 3 while another participant still has "3". It should also confirm that repeating a connect for the same participant leaves "3" in place, and that a `DISCONNECT` does not clear it.

@@ -1,7 +1,8 @@
 /*
  * Handles line-state route events for the phone display by updating the user's line connections
  * and conference contacts. When a conference is shown and its group id equals the route's source,
- * the matching conference contact is tagged with the route's channel number. For routes from any
+ * the matching conference contact is tagged with the route's channel number, and loses that tag
+ * when the channel is released or passes to another participant. For routes from any
  * line but the user's own, the handler finds or makes a ChannelItem among
  * AppUser.AllLineConnections by source, channel index and call reference, then records the new
  * call reference. A RELEASE with a cause marks the listed item DISCONNECT and arms a timer that
@@ -31,6 +32,29 @@
 	partial class PhoneCTIDisplayWindowController : WpfGuiController, IDisplayWindowController, QualaZo.Controller.ViewController.Commands.IKeyPressObserver, QualaZo.Model.ModelApi.IReadyMadeObserver, QualaZo.Model.ModelApi.IHookOffObserver
 	{
         /// <summary>
+        /// Takes the given conference channel away from every participant that still carries it,
+        /// except for the contact passed as keeper; null means that nobody keeps it.
+        /// </summary>
+        private void ReleaseConferenceChannel(string confChannel, Contact keeper)
+        {
+            var participants = (control as DisplayWindow).ConferenceContacts;
+            if (participants == null)
+            {
+                return;
+            }
+
+            foreach (var participant in participants)
+            {
+                Contact contact = participant.Contact;
+
+                if (contact != null && contact != keeper && contact.ConfChannel == confChannel)
+                {
+                    contact.ConfChannel = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for each route state event; e.Data carries the source id, channel, call references,
         /// state and destination used below.
         /// </summary>
@@ -40,9 +64,22 @@
                 // routes still in RESERVE_ST.
                 if (control.ConferenceData != null && control.ConferenceData.Group_Id == e.Data.Src_Id && e.Data.Channel != null && e.Data.State != null && e.Data.State.Value != QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ECallState.RESERVE_ST)
                 {
+                    // The channel is stored as decimal text, so channel 3 gives ConfChannel "3".
+                    string confChannel = e.Data.Channel.Value.ToString();
+
+                    // A released channel has no participant any more. The holder is found by the
+                    // channel itself, because a RELEASE may come without a destination number.
+                    if (e.Data.State.Value == QualaZo.Model.ModelApi.Communication.Ctip2.Calls.ECallState.RELEASE)
+                    {
+                        try
+                        {
+                            ReleaseConferenceChannel(confChannel, null);
+                        }
+                        catch { }
+                    }
                     // Without participants or a non-empty destination number there is nothing to
                     // match against, so the tagging is skipped.
-                    if ((control as DisplayWindow).ConferenceContacts != null && (control as DisplayWindow).ConferenceContacts.Any() && e.Data.Destination != null && !String.IsNullOrEmpty(e.Data.Destination.Number))
+                    else if ((control as DisplayWindow).ConferenceContacts != null && (control as DisplayWindow).ConferenceContacts.Any() && e.Data.Destination != null && !String.IsNullOrEmpty(e.Data.Destination.Number))
                     {
                         try
                         {
@@ -53,9 +90,10 @@
 
                             if (contact != null)
                             {
-                                // The channel is stored as decimal text, so channel 3 gives
-                                // ConfChannel "3".
-                                contact.ConfChannel = e.Data.Channel.Value.ToString();
+                                // A channel belongs to one participant only, so an earlier holder
+                                // whose release was missed loses it here.
+                                ReleaseConferenceChannel(confChannel, contact);
+                                contact.ConfChannel = confChannel;
                             }
                         }
                         catch { }
